The vacuum pump symbol only looks right in a square box. The triangle follows both the width and the height, but both circles are sized from the width alone. In a box wider than it is tall, the body spills out below the bottom edge and the Inlet drops with it. In a tall box the body stays bunched at the top.

The whole symbol should stretch with its box and never leave it. The Inlet should sit on the body's outline halfway down the left side, and the Outlet at the top centre, at any proportions. Square pumps must look exactly as they do now.

The symbol is made of three shapes, and they do not agree on what they are fitted to. The triangle takes its apex from the height and, as its comment says, rests its base on the two bottom corners, so it follows the box in both directions. The outer and inner circles take width and height alike from SymbolWidth, so SymbolHeight has no influence on them at all.

That is harmless while the box is square, because the two lengths are equal. As soon as they differ, the circles and the triangle describe different boxes. The existing comment on Arc1 even says so: the circle reaches past the bottom when the box is wider than it is tall. I read that as a record of a defect, since an element that paints outside its own bounding rectangle can overlap whatever sits below it.

Take a box 1.0 m wide and 0.5 m tall. Under the present lines the outer circle gets a box of 1.0 m by 1.0 m starting at the top-left, so its lower half hangs 0.5 m below the element. The inner circle is 0.5 m across, from the top edge to the bottom edge of the element, when it is meant to be a detail near the top.

The Inlet follows the same width-only thinking. Its offset from the middle of the left side is minus half the height plus half the width, which for that box is −0.25 m plus 0.5 m, or +0.25 m. Added to the mid-height of 0.25 m, that puts the Inlet 0.5 m below the top, right in the bottom-left corner. With a box wider still, it falls below the element altogether.

The tall case is milder but shows the same mismatch. In a box 0.5 m wide and 1.0 m tall, the outer circle fills only the upper 0.5 m while the triangle runs from 0.1 m below the top down to the full 1.0 m. The Inlet offset is −0.25 m, which does meet the circle. However, it is worked out from the size at the moment of placement, so it is right only as long as the proportions do not change afterwards or the placement is run again.

The cure I prefer is to give each arc the height it should have had: the outer one spans SymbolWidth by SymbolHeight, and the inner one spans half of each. The shapes then become ellipses in a box that is not square, and the drawing is simply the square symbol stretched along two axes. Arc already takes a Rectangle2D with separate width and height, so an unequal pair is the natural way to ask it for an ellipse over a full 360 degrees.

The other candidate is to keep true circles with a diameter equal to the shorter side, centred in the box. It preserves roundness, but it needs a comparison between two MeasurementUnit values, and these lines only ever add, subtract, multiply and divide them. It also needs a horizontal offset for the Inlet in wide boxes, and it keeps an offset that goes stale when the proportions change. Since the triangle already stretches, letting the rest stretch too is the more consistent rule.

For the 1.0 m by 0.5 m box, the new outer ellipse is exactly 1.0 m by 0.5 m and ends at the bottom edge. The inner one is 0.5 m wide and 0.25 m tall, running from x 0.25 m to 0.75 m and touching the top. For the 0.5 m by 1.0 m box, the outer ellipse fills the full 1.0 m and the inner one is 0.25 m wide and 0.5 m tall. That tall symbol looks different from today, and this is intended.

For the default 0.5 m square, SymbolWidth and SymbolHeight are both 0.5 m, so the arcs receive the same rectangles as before: 0.5 m square for the outer one, and 0.25 m square from 0.125 m to 0.375 m for the inner one. The Inlet offset is zero under the old formula as well, because −0.25 m plus 0.25 m cancels out. Nobody with a square pump should notice anything.

Stretching also simplifies the connection points. An ellipse that fills its box touches the left side at mid-height and the top side at its centre, whatever the proportions. Those are precisely the MiddleLeft and TopCenter positions already in use, so both points need a zero offset and nothing about their placement depends on the size any more. A later resize therefore has no proportion-dependent offset to invalidate.

With both points placed by the same rule, repeating the cast, position type and offset for each would be clumsy, so I put that into one small private helper taking a name and a position type. It keeps the present habit of producing a zero by subtracting the left edge from itself, which yields a MeasurementUnit without assuming anything about how an unset one behaves. It also keeps the check that the named point exists. The discharge Product text on the Outlet stays where it is.

I leave the surrounding conditions alone. Placement still happens only when an Inlet exists, and a pump drawn as a block still goes down its own branch. The triangle's geometry stays too: its apex is 10% of the height below the top on the centre line, and the outer ellipse covers that whole line, so the apex is always hidden behind the filled body. With the width-only circle, a box more than ten times as tall as wide would have exposed it.

One thing still has to be checked, which is diagrams saved with a non-square pump. If connection point offsets are stored with the element, which is probably so, such a pump may load with its old Inlet offset and sit off the new outline until its points are placed again. I do not want to alter the archive layout or its version stamp for this. The comments that speak of circles, or of the Inlet simply being at the left, need rewording so that they describe the new shape.

A test should pin the Inlet and Outlet offsets at zero, with MiddleLeft and TopCenter, for a 0.5 m square, a 1.0 m by 0.5 m box and a 0.5 m by 1.0 m box. The wide box fails today, with +0.25 m, and so does the tall one, with −0.25 m. If a recording render engine is practical, it should also confirm that the outer arc's rectangle equals the bounding rectangle in all three cases, and that the square case yields the same rectangles as before.

@@ -1,10 +1,11 @@
 /*
- * Defines a vacuum pump element drawn as a filled circle over an outlined triangle, with a smaller
- * circle inside near the top. Its default size is 0.5 m square, and that size is restored when it
- * is added with a display-unit size. DrawShape draws the symbol only when the standard drawing
- * selection is active. OnAddToDiagram places the Inlet at the left and the Outlet at the top
- * centre, colours the points and puts the tag at the bottom centre. Serialization appends only a
- * version stamp.
+ * Defines a vacuum pump element drawn as a filled ellipse over an outlined triangle, with a smaller
+ * ellipse inside touching the top. Both ellipses are circles when the box is square, and the whole
+ * symbol stretches with the box otherwise. Its default size is 0.5 m square, and that size is
+ * restored when it is added with a display-unit size. DrawShape draws the symbol only when the
+ * standard drawing selection is active. OnAddToDiagram places the Inlet at the middle of the left
+ * side and the Outlet at the top centre, both on the outer ellipse, colours the points and puts the
+ * tag at the bottom centre. Serialization appends only a version stamp.
  */
 using System;
 using System.Collections;   // for IEnumerator
@@ -20,7 +21,8 @@
 namespace ValleDex
 {
 	/// <summary>
-	/// The vacuum pump unit, drawn as a circle on a triangular base.
+	/// The vacuum pump unit, drawn as a circle on a triangular base. The symbol fills its bounding
+	/// box, so the circle becomes an ellipse when the box is not square.
 	///	</summary>
 	[CustomElementType("PumpVacuum", "Alex Marlow", "Steady State")]
 	[TypeConverter(typeof(CycadElementTypeConverter))]
@@ -79,6 +81,11 @@
 			base.DrawShape(engine);
 		}
 
+		/// <summary>
+		/// Draws the triangle and the two ellipses. Every horizontal length is a fraction of the
+		/// box width and every vertical length a fraction of the box height, so the symbol keeps
+		/// its layout and stays inside the box at any proportions.
+		/// </summary>
 		private void DrawSymbol(IRenderEngine engine)
 		{
 			Point2D ZeroCoord = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
@@ -89,7 +96,8 @@
 			Point2D SymBottomRight = new Point2D();
 			SymTopCenter.X = ZeroCoord.X + (SymbolWidth / 2.0);
 			// The triangle's apex is 10% of the height below the top, and its base spans the two
-			// bottom corners. For 0.5 m that puts the apex 0.05 m down.
+			// bottom corners. For 0.5 m that puts the apex 0.05 m down. The apex always lies behind
+			// the outer ellipse, which spans the full height on the centre line.
 			SymTopCenter.Y = ZeroCoord.Y + (SymbolHeight * 0.1);
 			SymBottomLeft.X = ZeroCoord.X;
 			SymBottomLeft.Y = ZeroCoord.Y + SymbolHeight;
@@ -103,16 +111,17 @@
 			GeoP.AddToTail(Side2);
 			GeoP.AddToTail(Side3);
 			GeoP.CloseFigure();
-			// The triangle is only stroked, and the filled circle drawn after it covers part of
+			// The triangle is only stroked, and the filled ellipse drawn after it covers part of
 			// it.
 			Rendering.DrawGeometryPrimitive(engine, GeoP);
-			// Both circle diameters come from the width. The outer circle's box starts at the
-			// top-left, so it fills a square box and reaches past the bottom when the box is wider
-			// than it is tall.
-			Arc Arc1 = new Arc(new Rectangle2D(ZeroCoord.X, ZeroCoord.Y, SymbolWidth, SymbolWidth), 0.0f, 360.0f);
-			// The inner circle is half the width across, centred horizontally and touching the
-			// top. For 0.5 m it spans x from 0.125 m to 0.375 m.
-			Arc Arc2 = new Arc(new Rectangle2D(ZeroCoord.X + SymbolWidth / 4.0, ZeroCoord.Y, SymbolWidth / 2.0, SymbolWidth / 2.0), 0.0f, 360.0f);
+			// The outer ellipse fills the whole box. It touches the left side at mid-height and
+			// the top at its centre, which is where PositionConnectionPoints puts the Inlet and
+			// the Outlet. In a square box it is a circle.
+			Arc Arc1 = new Arc(new Rectangle2D(ZeroCoord.X, ZeroCoord.Y, SymbolWidth, SymbolHeight), 0.0f, 360.0f);
+			// The inner ellipse is half the width across and half the height down, centred
+			// horizontally and touching the top. For a 0.5 m square it spans x from 0.125 m to
+			// 0.375 m and y from 0 to 0.25 m.
+			Arc Arc2 = new Arc(new Rectangle2D(ZeroCoord.X + SymbolWidth / 4.0, ZeroCoord.Y, SymbolWidth / 2.0, SymbolHeight / 2.0), 0.0f, 360.0f);
 			Polyspline GeoP2 = new Polyspline();
 			GeoP2.AddToTail(Arc1);
 			Rendering.FillGeometryPrimitive(engine, GeoP2);
@@ -151,6 +160,25 @@
 		public override string FriendlyFullProcessName { get { return "Vacuum Pump"; } }
 		[Browsable(false)]
 		public override string EquipmentCode { get { return "PMV"; } }
+
+		/// <summary>
+		/// Puts the named connection point exactly on the given position of the bounding box, with
+		/// no offset. Does nothing when the element has no such point.
+		/// </summary>
+		private void PlaceOnAnchor(string pointName, ElementPointPositionType positionType)
+		{
+			if (ConnectionPoints.Contains(pointName))
+			{
+				// Both differences are zero, whatever the size of the box.
+				Point2D TPointL = new Point2D();
+				TPointL.X = BoundingRectangle.Left - BoundingRectangle.Left;
+				TPointL.Y = BoundingRectangle.Left - BoundingRectangle.Left;
+
+				ElementPoint TargetPoint = (ElementPoint)(ConnectionPoints[pointName]);
+				TargetPoint.PositionType = positionType;
+				TargetPoint.Offset = (Point2DExtended)(TPointL);
+			}
+		}
 
 		override protected void PositionConnectionPoints()
 		{
@@ -164,32 +192,13 @@
 				{
 					// Inlet and Outlet are placed only when an Inlet exists and the element is not
 					// drawn as a block.
-					MeasurementUnit unitWidth = BoundingRectangle.Right - BoundingRectangle.Left;
-					MeasurementUnit unitHeight = BoundingRectangle.Bottom - BoundingRectangle.Top;
-					Point2D TPointL = new Point2D();
-
-					TPointL.X = BoundingRectangle.Left - BoundingRectangle.Left;
-					// The offset moves the Inlet from mid-height up to the outer circle's centre,
-					// which is half the width below the top. A 0.5 m square gives 0, while a 0.5 m
-					// wide, 1.0 m tall box gives −0.25 m.
-					TPointL.Y = -unitHeight / 2.0 + unitWidth / 2.0;
-
-					if (ConnectionPoints.Contains("Inlet"))
-					{
-						((ElementPoint)(ConnectionPoints["Inlet"])).PositionType =
-							ElementPointPositionType.MiddleLeft;
-						((ElementPoint)(ConnectionPoints["Inlet"])).Offset = (Point2DExtended)(TPointL);
-					}
-
-					// Both differences are zero, so the Outlet sits exactly at the top centre.
-					TPointL.X = BoundingRectangle.Left - BoundingRectangle.Left;
-					TPointL.Y = BoundingRectangle.Left - BoundingRectangle.Left;
+					// The outer ellipse touches the box at both of these positions whatever its
+					// proportions, so neither point needs an offset that depends on the size.
+					PlaceOnAnchor("Inlet", ElementPointPositionType.MiddleLeft);
+					PlaceOnAnchor("Outlet", ElementPointPositionType.TopCenter);
 
 					if (ConnectionPoints.Contains("Outlet"))
 					{
-
-						((ElementPoint)(ConnectionPoints["Outlet"])).PositionType = ElementPointPositionType.TopCenter;
-						((ElementPoint)(ConnectionPoints["Outlet"])).Offset = (Point2DExtended)(TPointL);
 						ConnectionPoints["Outlet"].Product = "Vacuum Pump Discharge";
 					}
 				}
